The package conversion rate is only available as text, so any code doing quantity arithmetic must parse it and decide alone what blank, malformed or zero rates mean. Let the entity supply a usable numeric rate, or clearly none, leaving the stored text untouched.

PackRate is a plain string property: the setter stores whatever it receives and the getter hands the same text back. The comment above it says a value such as "10" must be parsed before any arithmetic and that the class does no conversion. That matters because the screen that reads code files fills PackRate from trimmed text boxes, so blank or mistyped text can probably arrive here. Each place that needs a number has to choose its own parsing rules and its own fallback.

Changing the type of PackRate is not an option, since callers assign strings to it and the insert statement writes it as text. Rejecting bad text in the setter would break assignments that work now. I therefore leave the property alone and add GetPackRateValue beside it, returning a nullable decimal. I make it a method and not a second property so that anything walking the entity's properties to match columns does not meet an extra one; whether such code exists still has to be checked.

Null means there is no usable rate. It covers null, blank and non-numeric text, and also zero, because a conversion rate of zero would wipe out a product or fail as a divisor. Parsing uses the invariant culture and allows only surrounding spaces and a decimal point. A comma is refused deliberately: with thousands separators allowed, "1,5" would quietly become 15. Signs are refused too, so "-5" gives null.

With PackRate set to "10", the class today offers only the string "10"; the new method gives the decimal 10, while PackRate still reads "10". With "abc" or "0", PackRate keeps that text and the method gives null. A test should pin those cases plus null, " 2.5 ", "-5" and "1,5", and confirm that PackRate is unchanged after the call. The two comments saying that callers must parse and that the class converts nothing become false, so they need rewording, and the parsing types need System.Globalization.

@@ -1,9 +1,11 @@
 /*
  * Links a standard goods code to packaging data: a sign flag, a package level, conversion figures
  * and several text fields, plus audit fields. Every non-audit value, including the rates, is a
- * string. Numeric use therefore needs parsing by the caller, and non-numeric text is accepted.
+ * string, and non-numeric text is accepted. GetPackRateValue reads the package rate as a number;
+ * any other numeric use needs parsing by the caller.
  */
 using System;
+using System.Globalization;
 
 namespace Evsatra.Busi.Entity
 {
@@ -37,8 +39,8 @@
             set { _packlevel = value; }
         }
         /// <summary>
-        /// The rate is text, so a value such as "10" must be parsed to the number 10 before any
-        /// arithmetic. This class does no conversion.
+        /// The rate is stored as unchecked text. Use GetPackRateValue for arithmetic, so that a
+        /// value such as "10" is read as the number 10.
         /// </summary>
         private string _packrate;
         /// <summary>
@@ -48,6 +50,19 @@
         {
             get { return _packrate; }
             set { _packrate = value; }
+        }
+        /// <summary>
+        /// 包装换算率的数值；为空、非数字或不大于零时返回 null
+        /// </summary>
+        public decimal? GetPackRateValue()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal rate;
+            if (decimal.TryParse(_packrate, style, CultureInfo.InvariantCulture, out rate) && rate > 0)
+            {
+                return rate;
+            }
+            return null;
         }
         private string _goodstdcode;
         /// <summary>
